When Kotlin or Java code calls one of these adapted delegates with an argument that does not match the .NET parameter type, the call fails with the runtime's plain InvalidCastException. That exception says nothing about which argument was wrong, which delegate was being adapted or what went wrong. The most common cause is a boxed Java value such as a Java Integer or String arriving where the delegate declares a .NET int or string. The message should say which argument and delegate are involved, the expected and received types, and how to fix it. The exception type, the null handling and every successful call should stay as they are.

Every adapter with parameters sends each incoming Java argument through `Unwrap<T0>`. That helper returns `default` for null and otherwise does a straight `(T0?)(object?)p0` cast. When the cast fails, the runtime raises an InvalidCastException with its generic cast message. That message names the two types at best. It does not name the argument position, and it does not name the .NET method the Kotlin side was trying to reach. The exception surfaces inside a callback invoked from Java, so the stack trace mostly shows the adapter's `Invoke` and the JNI glue. The user's own delegate never appears, because the failure happens before it is called.

The summary comment on `Unwrap` already calls out the most likely failure: a Java Integer passed where `T0` is a .NET int. The same trap applies to every .NET value type and to `string`. Kotlin hands these adapters Java objects, so an `int` arrives as a `Java.Lang.Integer` and a string arrives as a `Java.Lang.String`, and neither unboxes or casts to the .NET type. The comment shows the pitfall is known. The code gives the person who hits it nothing that points to the cause.

I want the failure to say which parameter of which delegate failed, what type was expected, and what type actually arrived. When the expected type is one of the ones Java always boxes, it should also suggest the fix: declare the parameter with the Java.Lang wrapper type and convert it inside the delegate. The exception should still be an InvalidCastException, so anything that catches that type today keeps working. I also want to keep the runtime's own exception as the inner exception rather than throw it away.

To name the delegate, `Unwrap` needs the delegate itself, and it needs the argument position. I will give it two more parameters, the zero-based index and the `Delegate` being adapted. Each adapter already holds its delegate in the `action` or `func` field, so every call site can pass that field along with 0, 1 or 2. I use the index to build the names `p0`, `p1` and `p2`, which match the parameter names of the `Invoke` methods. Someone reading the message next to the Kotlin `FunctionN` signature can then line them up directly. With the extra arguments the two- and three-parameter call sites get long, so I will put one unwrapped argument per line.

For the delegate's identity I use `Delegate.Method`, combining the declaring type's full name with the method name. For a lambda this gives a compiler-generated method name. That is still much better than nothing, because the declaring type shows where the lambda was written. `DeclaringType` can be null for dynamic methods, so I fall back to a placeholder instead of risking a NullReferenceException while reporting a different error. For the received type I use `received.GetType().FullName`. For an object coming from Java this is the bound .NET wrapper type, such as `Java.Lang.Integer`, and that is exactly the type the user would need to declare.

One option is to replace the cast with a pattern match, `value is T0 typed`, and throw when it does not match. That would avoid the try/catch. But the cast and the `is` test do not agree in every corner of the type system, and I do not want a call that works today to start failing. So I keep the exact same cast and only catch its InvalidCastException to rethrow a descriptive one. Successful conversions take the same path as before. Only a call that already fails gets a different message, and the original exception remains available through `InnerException`.

I also considered checking the types before invoking, or converting Java boxes to .NET primitives automatically. Automatic conversion would change behaviour that the file's comments describe on purpose. A call that throws today would start succeeding, which is a feature decision and not error handling. Checking up front would repeat the cast logic without adding anything. The goal here is only to make the existing failure understandable.

Null handling stays exactly as it is. A null argument still returns `default(T0)` before any cast is attempted, so an `Action<int>` called with null still receives 0. The func adapters' `as Object` on their results is also untouched. A result that is not a Java object still becomes null, as the comment in `KotlinFunc0` says. That is documented behaviour, not an error path, and this task does not change it.

Take an example. An `Action<int>` defined in some hypothetical `MyApp.Screens.Login` class is adapted, and Kotlin invokes it with a boxed 5. Today the adapter receives a `Java.Lang.Integer`, the unboxing cast fails, and the caller gets the runtime's generic cast exception with no position and no method. After the change, the message reads: Kotlin function argument p0 for MyApp.Screens.Login.<name> expected System.Int32 but received Java.Lang.Integer. It is followed by the hint that Java passes boxed values as Java objects and that the parameter should be declared with the matching Java.Lang type.

A second example is a `Func<Java.Lang.String, string, Java.Lang.Object>` called with two `Java.Lang.String` instances. The first argument casts fine. The second fails, and the message now reports p1, expected `System.String` and received `Java.Lang.String`, with the same hint, because I show the hint for value types and for `string`. If the expected type is some other reference type, such as a bound Java class that does not match, the message still names the position, the delegate and both types, but it leaves out the boxing hint because the hint would not apply.

The summary comment on `Unwrap` currently says that anything else is cast directly and that the Java Integer case throws InvalidCastException. That remains true, but it should now also say what the exception carries. I will rewrite the comment to match, keeping the note about null becoming `default`. The message is built in a small separate helper so `Unwrap` stays short and the hint logic is in one place.

Tests should check three things. First, a failing cast still throws InvalidCastException and has the original exception as `InnerException`. Second, the message contains the right `p` index for the one-, two- and three-argument adapters, plus the delegate's declaring type and method name. Third, the boxing hint appears for an int or string parameter and does not appear for a mismatched reference type. Another test should confirm that null arguments still produce `default` values and that correctly typed Java objects still pass through unchanged.

@@ -83,7 +83,7 @@
 
 		public Object? Invoke(Object? p0)
 		{
-			action(Unwrap<T0>(p0));
+			action(Unwrap<T0>(p0, 0, action));
 			return null;
 		}
 	}
@@ -99,7 +99,9 @@
 
 		public Object? Invoke(Object? p0, Object? p1)
 		{
-			action(Unwrap<T0>(p0), Unwrap<T1>(p1));
+			action(
+				Unwrap<T0>(p0, 0, action),
+				Unwrap<T1>(p1, 1, action));
 			return null;
 		}
 	}
@@ -115,7 +117,10 @@
 
 		public Object? Invoke(Object? p0, Object? p1, Object? p2)
 		{
-			action(Unwrap<T0>(p0), Unwrap<T1>(p1), Unwrap<T2>(p2));
+			action(
+				Unwrap<T0>(p0, 0, action),
+				Unwrap<T1>(p1, 1, action),
+				Unwrap<T2>(p2, 2, action));
 			return null;
 		}
 	}
@@ -149,7 +154,7 @@
 
 		public Object? Invoke(Object? p0)
 		{
-			return func(Unwrap<T0>(p0)) as Object;
+			return func(Unwrap<T0>(p0, 0, func)) as Object;
 		}
 	}
 
@@ -164,7 +169,9 @@
 
 		public Object? Invoke(Object? p0, Object? p1)
 		{
-			return func(Unwrap<T0>(p0), Unwrap<T1>(p1)) as Object;
+			return func(
+				Unwrap<T0>(p0, 0, func),
+				Unwrap<T1>(p1, 1, func)) as Object;
 		}
 	}
 
@@ -179,17 +186,51 @@
 
 		public Object? Invoke(Object? p0, Object? p1, Object? p2)
 		{
-			return func(Unwrap<T0>(p0), Unwrap<T1>(p1), Unwrap<T2>(p2)) as Object;
+			return func(
+				Unwrap<T0>(p0, 0, func),
+				Unwrap<T1>(p1, 1, func),
+				Unwrap<T2>(p2, 2, func)) as Object;
 		}
 	}
 	
 	/// <summary>
 	/// Accepts IDisposable, which Java.Lang.Object implements. Null becomes default(T0), e.g. 0 for
-	/// int. Anything else is cast directly, so a Java Integer passed where T0 is a .NET int throws
-	/// InvalidCastException.
+	/// int. Anything else is cast directly; when that cast fails, an InvalidCastException is thrown
+	/// whose message names the argument (p0, p1, ...), the adapted delegate, the expected type and
+	/// the received type, with the original exception kept as the inner exception. A Java Integer
+	/// passed where T0 is a .NET int therefore still throws InvalidCastException, now with a hint.
 	/// </summary>
-	private static T0? Unwrap<T0>(IDisposable? p0)
-	{
-		return p0 is not null ? (T0?)(object?)p0 : default;
+	private static T0? Unwrap<T0>(IDisposable? p0, int index, Delegate target)
+	{
+		if (p0 is null)
+		{
+			return default;
+		}
+
+		try
+		{
+			return (T0?)(object?)p0;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(DescribeMismatch(typeof(T0), p0, index, target), ex);
+		}
+	}
+
+	private static string DescribeMismatch(Type expected, object received, int index, Delegate target)
+	{
+		var method = target.Method;
+		var owner = method.DeclaringType?.FullName ?? "<unknown>";
+		var message = $"Kotlin function argument p{index} for {owner}.{method.Name} expected "
+			+ $"{expected.FullName} but received {received.GetType().FullName}.";
+
+		if (expected.IsValueType || expected == typeof(string))
+		{
+			message += " Java passes values such as java.lang.Integer or java.lang.String as Java "
+				+ "objects; declare this parameter with the matching Java.Lang type and convert it "
+				+ "inside the delegate.";
+		}
+
+		return message;
 	}
 }
